Tap simulation runs have no proper end. Once a pause or a low token balance stops the tapping, the next toggle does nothing useful and a second press is needed to start again. A tester also cannot ask for a run of a fixed number of spins or seconds, or see afterwards why tapping stopped. We want optional spin and time limits, both off by default, an optional on-screen line with progress and the reason a run ended, and a toggle that always matches reality. Simulations started directly should count as runs too, including for the low-balance stop.

The heart of the problem is that simulationActive records what the toggle last asked for, not whether anything is being tapped. ToggleSimulation is the place that flips it, and the comment on the field admits that StopSimulation leaves it alone. So every stop that does not come through the toggle leaves the flag claiming a run that is already over.

A short sequence shows it. The flag starts false. One press makes it true and calls StartSimulation. A pause then calls StopSimulation, the buttons stop, and the label goes back to the start text, but the flag is still true. The next press turns it false and calls StopSimulation again, so nothing visible happens. Only the third press starts tapping. A low balance leads to the same dead press, because OnSpinRequested also goes through StopSimulation.

The opposite mismatch exists as well. StartSimulation is public and its own comment says it does not change the flag. If something calls it directly, tapping starts while the flag is false, so the low-balance condition in OnSpinRequested, which requires simulationActive, never stops it. The following toggle then starts the buttons a second time instead of stopping them.

I could patch the flag alone, but the same missing idea blocks the other things a tester needs here. The code has no notion of a run with a start, a length and an ending. Without one there is nowhere to count spins, nothing to measure time against and no moment at which to say why tapping stopped. So I make the run explicit and let the toggle, the limits and the status line all rest on it.

StartSimulation becomes the single place where a run begins. It sets the flag and zeroes the spin count and the elapsed seconds before it touches any button. Setting the flag first matters, since a missing button can make this method throw. With the toggle today the flag is already true at that point, and a further press stops whatever did start. I keep that order so a half-started run can still be stopped. Calling StartSimulation while a run is active simply begins the count again, and I say so in its comment.

Ending goes through one private method, EndRun, which takes the reason. The public StopSimulation keeps its name and signature and passes the plain reason STOPPED, so whoever calls it needs no change. I prefer this to an optional parameter on StopSimulation, because a method with no parameters is what a UI button's click handler can probably be bound to in the inspector, and changing the signature could quietly break such a binding.

EndRun clears the flag and writes the status only if a run is active, but it goes on to stop the buttons in every case. A pause today calls StopSimulation whether or not the flag is set, and a button may conceivably be tapping for some other cause. An early return for an inactive run would take that away. Guarding only the status also means that a pause long after a run has finished cannot replace SPIN LIMIT REACHED with GAME PAUSED, which would mislead the tester about the ending that mattered.

The spin limit belongs in OnSpinRequested, since that handler already hears about each request. It counts requests rather than completed spins, and it cannot tell a simulated tap from a manual one, so a human pressing spin during a run uses up part of the limit. That seems right to me for a load-style debug tool, and the field's comment speaks of spin requests to be honest about it. The request that reaches the limit is not cancelled by this class; it only stops further tapping.

Two endings can fall on one request. I check the balance first, so if the third request of a three-spin run also finds the balance too small, the reason reads LOW BALANCE. That is the more useful fact, because the tester would otherwise try the same limit again and wonder. The early return for an inactive run means CanWager is no longer asked outside a run. It reads like a pure query, and its answer was ignored there anyway because of the simulationActive half of the condition.

For time, I add an Update that accumulates Time.unscaledDeltaTime while a run is active. A debug session may well change the time scale, and a limit of sixty seconds should mean sixty seconds to the person waiting. A coroutine would also work, but it needs its own cancelling in EndRun and restarting in StartSimulation, which is more state for the same result. The cost of Update is that time does not advance while this component is disabled or its object is inactive, so the time limit waits in that case, while the spin limit still works through the signal.

Both limits default to zero, and zero or anything below it means no limit. Scenes that already hold this component should therefore get unlimited runs as they do today. The status field is a separate optional Text instead of extra words on buttonTextField, because that label says what the next press does and its two texts should stay as they are. If no status field is assigned, ShowRunStatus returns at once.

With a spin limit of 3 and a status field assigned, the new behaviour is easy to follow. Starting shows RUNNING: 0 / 3 SPINS, 0 SEC. Two requests that the balance covers move the count to 1 and then 2. The third makes the count equal the limit, so the buttons stop, the label returns to START TAP SIMULATION, and the status begins with SPIN LIMIT REACHED: 3 / 3 SPINS. The present lines have no count at all, so a third request with enough balance changes nothing and tapping goes on. With no limit set, the status shows only the bare number of spins. The text is refreshed on requests and at the start and end, not on every frame, so the seconds shown during a run are those of the latest request.

The comments need to follow the behaviour. The header describes ToggleSimulation as flipping the flag and lists only two automatic stops. The field comment documents the very mismatch I am removing, and the one on StartSimulation says it leaves the flag alone. All of them become false, so I rewrite them. The note that missing buttons are tolerated when stopping moves to EndRun, where the null checks now sit.

Tests should pin the state transitions first: start, pause, toggle must start tapping again on that one press, and the same after a low balance. A direct StartSimulation followed by a request the balance cannot cover must stop. A limit of 3 must not stop on the second request and must stop on the third, and a new run must count from zero. A limit of zero must never end a run, and a pause with no run active must leave the last reason on screen while still telling the buttons to stop.

@@ -1,9 +1,11 @@
 /*
  * Drives the spin, skip-win-presentation and stop buttons through each button's own tap
  * simulation, passing each one its min and max seconds between taps. Init subscribes to spin
- * requests and pause events and finds the buttons. ToggleSimulation flips simulationActive and
- * starts or stops every enabled button. A pause, or a spin request the token balance cannot cover
- * while the simulation is active, stops all buttons, and OnDestroy removes both handlers.
+ * requests and pause events and finds the buttons. StartSimulation begins a run on every enabled
+ * button, and ToggleSimulation starts a run or stops the active one. A run also ends on a pause, on
+ * a spin request the token balance cannot cover, or when its optional spin or time limit is
+ * reached. The optional status text shows the progress of the run and why it ended. OnDestroy
+ * removes both handlers.
  */
 using Raltero.Services.NetworkServices;
 using Raltero.Slots.Bets;
@@ -37,8 +39,22 @@
     public Text buttonTextField;
 
     /// <summary>
-    /// StopSimulation leaves this flag as it is, so after a pause or low balance stops the buttons,
-    /// the next ToggleSimulation sets it false and only stops them again.
+    /// Spin requests after which a run ends by itself. Zero or less means no limit.
+    /// </summary>
+    public int MaxSpinsPerRun = 0;
+
+    /// <summary>
+    /// Unscaled seconds after which a run ends by itself. Zero or less means no limit.
+    /// </summary>
+    public float MaxSecPerRun = 0f;
+
+    /// <summary>
+    /// Optional. Shows the progress of the current run, then the reason it ended.
+    /// </summary>
+    public Text runStatusTextField;
+
+    /// <summary>
+    /// True from StartSimulation until the run ends, whatever ends it.
     /// </summary>
     private bool simulationActive = false;
 
@@ -51,6 +67,9 @@
 
     SpinRequestedSignal _spinRequestedSignalTrigger;
     IGamePauseModel _pauseModel;
+
+    int _spinsInRun;
+    float _secondsInRun;
 
     [Inject]
     private void Init(SpinRequestedSignal spinRequestedSignalTrigger, IBalanceModel balanceModel, IBetModel betModel, IGamePauseModel pauseModel)
@@ -98,86 +117,153 @@
 
     private void OnPauseRequested()
     {
-      StopSimulation();
-    }
-
-    /// <summary>
-    /// When the token balance cannot cover the current total bet and the simulation is active,
-    /// tapping stops before further spins.
+      EndRun("GAME PAUSED");
+    }
+
+    /// <summary>
+    /// Counts every spin request made during a run, manual ones included. The run ends when the
+    /// token balance cannot cover the current total bet, or else when the spin limit is reached.
     /// </summary>
     private void OnSpinRequested()
     {
-      if (!_balanceModel.CanWager(_betModel.CurrentTotalBet, BalanceType.token) && simulationActive)
+      if (!simulationActive)
+      {
+        return;
+      }
+
+      _spinsInRun++;
+
+      if (!_balanceModel.CanWager(_betModel.CurrentTotalBet, BalanceType.token))
+      {
+        EndRun("LOW BALANCE");
+      }
+      else if (MaxSpinsPerRun > 0 && _spinsInRun >= MaxSpinsPerRun)
+      {
+        EndRun("SPIN LIMIT REACHED");
+      }
+      else
+      {
+        ShowRunStatus("RUNNING");
+      }
+    }
+
+    /// <summary>
+    /// Measures the run in unscaled time, so a changed time scale does not stretch the limit.
+    /// </summary>
+    private void Update()
+    {
+      if (!simulationActive)
+      {
+        return;
+      }
+
+      _secondsInRun += Time.unscaledDeltaTime;
+
+      if (MaxSecPerRun > 0f && _secondsInRun >= MaxSecPerRun)
+      {
+        EndRun("TIME LIMIT REACHED");
+      }
+    }
+
+    /// <summary>
+    /// Begins a new run; during an active run the counts start again from zero. If an auto-tap flag
+    /// is set for a button that Init did not find, the call throws NullReferenceException.
+    /// </summary>
+    public void StartSimulation()
+    {
+      // Set before any button is touched, so a run that only partly starts can still be stopped.
+      simulationActive = true;
+      _spinsInRun = 0;
+      _secondsInRun = 0f;
+
+      if (AutoTapSpin)
+      {
+        spinButton.StartTapSimulation(MinSecBetweenSpinTap, MaxSecBetweenSpinTap);
+      }
+
+      if (AutoTapSkip)
+      {
+        skipButton.StartTapSimulation(MinSecBetweenSkipTap, MaxSecBetweenSkipTap);
+      }
+
+      if (AutoTapStop)
+      {
+        stopButton.StartTapSimulation(MinSecBetweenStopTap, MaxSecBetweenStopTap);
+      }
+
+      if (buttonTextField != null)
+      {
+        buttonTextField.text = "STOP TAP SIMULATION";
+      }
+
+      ShowRunStatus("RUNNING");
+    }
+
+    public void StopSimulation()
+    {
+      EndRun("STOPPED");
+    }
+
+    /// <summary>
+    /// Stops the buttons even when no run is active, but then keeps the status of the last run.
+    /// Checks each button for null, so it can run even when Init found none of them.
+    /// </summary>
+    private void EndRun(string reason)
+    {
+      if (simulationActive)
+      {
+        simulationActive = false;
+        ShowRunStatus(reason);
+      }
+
+      if (spinButton != null)
+      {
+        spinButton.StopTapSimulation();
+      }
+
+      if (skipButton != null)
+      {
+        skipButton.StopTapSimulation();
+      }
+
+      if (stopButton != null)
+      {
+        stopButton.StopTapSimulation();
+      }
+
+      if (buttonTextField != null)
+      {
+        buttonTextField.text = "START TAP SIMULATION";
+      }
+    }
+
+    public void ToggleSimulation()
+    {
+      if (simulationActive)
       {
         StopSimulation();
       }
-    }
-
-    /// <summary>
-    /// Does not change simulationActive. If an auto-tap flag is set for a button that Init did not
-    /// find, the call throws NullReferenceException.
-    /// </summary>
-    public void StartSimulation()
-    {
-      if (AutoTapSpin)
-      {
-        spinButton.StartTapSimulation(MinSecBetweenSpinTap, MaxSecBetweenSpinTap);
-      }
-
-      if (AutoTapSkip)
-      {
-        skipButton.StartTapSimulation(MinSecBetweenSkipTap, MaxSecBetweenSkipTap);
-      }
-
-      if (AutoTapStop)
-      {
-        stopButton.StartTapSimulation(MinSecBetweenStopTap, MaxSecBetweenStopTap);
-      }
-
-      if (buttonTextField != null)
-      {
-        buttonTextField.text = "STOP TAP SIMULATION";
-      }
-    }
-
-    /// <summary>
-    /// Checks each button for null, so it can run even when Init found none of them.
-    /// </summary>
-    public void StopSimulation()
-    {
-      if (spinButton != null)
-      {
-        spinButton.StopTapSimulation();
-      }
-
-      if (skipButton != null)
-      {
-        skipButton.StopTapSimulation();
-      }
-
-      if (stopButton != null)
-      {
-        stopButton.StopTapSimulation();
-      }
-
-      if (buttonTextField != null)
-      {
-        buttonTextField.text = "START TAP SIMULATION";
-      }
-    }
-
-    public void ToggleSimulation()
-    {
-      simulationActive = !simulationActive;
-
-      if (simulationActive)
+      else
       {
         StartSimulation();
       }
-      else
-      {
-        StopSimulation();
-      }
+    }
+
+    private void ShowRunStatus(string state)
+    {
+      if (runStatusTextField == null)
+      {
+        return;
+      }
+
+      var spins = _spinsInRun.ToString();
+
+      if (MaxSpinsPerRun > 0)
+      {
+        spins += " / " + MaxSpinsPerRun;
+      }
+
+      runStatusTextField.text = state + ": " + spins + " SPINS, " + Mathf.FloorToInt(_secondsInRun) + " SEC";
     }
 
     void OnDestroy()
